The rule for filling a drop-down on the toolbar is written twice: once for the top level of the menu and once for every submenu below it. Both copies turn a command into a menu item and open a nested level in the same way, so any change to how menus are built has to be made in two places, and the levels can quietly drift apart. The rule should exist once and serve every level. Users must see the same menus as today: same labels, same order, same nesting to any depth, and same behaviour on click.

A drop-down button today plays two parts. It is a ToolBarButton that takes a label and an icon, and it is also the IListItemCommandComposite that its command provider writes into. Its Add wraps a command in a myMenuItem and puts it in cm.MenuItems, and its CreateSubTree makes a mySubMenu, appends it to the same collection and returns it. mySubMenu then implements the same interface again, with the same two bodies, except that they write to base.MenuItems.

The cause is that each copy is tied to the object that owns the collection. The button owns a ContextMenu, while the submenu is itself a MenuItem, so neither can borrow the other's methods as they stand. Nothing else differs: both use myMenuItem for a command and mySubMenu for a nested level. Even the summary on mySubMenu says it has the same contract as the top level.

What the two owners have in common is their base class. ContextMenu and MenuItem both derive from System.Windows.Forms.Menu, and that is where MenuItems is declared. So I can write one small class, myMenuComposite, that holds a Menu and implements Add and CreateSubTree against it. The button passes its provider a myMenuComposite around cm, and CreateSubTree returns another one around the new submenu. One class then covers every level, and the button no longer needs to be a composite at all.

The smaller step would be to keep both classes and have the button forward to a mySubMenu. That does not work well, because the top level is a ContextMenu, so there would have to be a dummy submenu whose items get moved across. Static helpers taking a Menu would remove the repeated bodies but leave two sets of interface methods calling them. Wrapping the menu removes both. I write the type as System.Windows.Forms.Menu in full, since a short name as common as Menu could probably collide with something in the framework's own namespaces.

Take a provider that calls Add with a command labelled "Open", then CreateSubTree("More"), then Add with a command labelled "Close" on what it got back. At present cm.MenuItems ends up with the "Open" item at index 0 and a mySubMenu with the text "More" at index 1, which holds "Close" as its only item. With the new code index 0 is the same myMenuItem, index 1 is a plain MenuItem built with the text "More", and "Close" is again its only item. Calling CreateSubTree on the returned object goes one level deeper in both cases.

Two details of order need to survive. The provider must still run after cm exists, and it does, because the composite is built from cm at the very point where the provider is called. The submenu must still be attached before the caller fills it, so that it takes its place after the items already added; I keep that order and move the comment about it into the shared method. A provider that keeps the composite and adds to it later also still works, since the composite holds the menu itself and not a copy of its items.

One thing does change for a provider: the object it receives is no longer the toolbar button, and the object CreateSubTree returns is no longer a MenuItem. Both are still IListItemCommandComposite, which is all the interface promises, and the old concrete types are private nested classes. A provider that casts to ToolBarButton or MenuItem would break; I think that is unlikely, but it is worth a search before this goes in. The callers I know of build the controller, add commands and separators, toggle them with ButtonEnabled and remove them by owner, so they never touch a drop-down.

A test should build a drop-down from a provider that mixes commands and submenus at least two levels deep, then check the text and position of every item at each level. It should also click an item at the top level and one inside a submenu and check that each runs its own command. That pins down the behaviour both copies have today and would catch a mistake in which menu the nested composite writes to.

@@ -208,7 +208,7 @@
 
 
 
-		private class myDropDownToolBar :  ToolBarButton , IListItem, IconableItem, IToolBarButton, IListItemCommandComposite
+		private class myDropDownToolBar :  ToolBarButton , IListItem, IconableItem, IToolBarButton
 		{
 			IDisplayableInList me;
 			ToolBarController parent;
@@ -226,7 +226,7 @@
 				
 				// Must come after cm is created, because the provider's Add and CreateSubTree
 				// calls write into cm.MenuItems.
-				commands.ProvideList(this);
+				commands.ProvideList(new myMenuComposite(cm));
 				
 				this.Style = ToolBarButtonStyle.DropDownButton;
 
@@ -273,47 +273,32 @@
 			}
 
 			#endregion
-			#region IListItemCommandComposite Members
-
-			public void Add(IListItemCommand command)
-			{
-				cm.MenuItems.Add(new myMenuItem(command));
-			}
-
-			public IListItemCommandComposite CreateSubTree(string name)
-			{
-				// The submenu is returned so the caller can fill it with its own Add and
-				// CreateSubTree calls; it appears after the items already added.
-				mySubMenu ret = new mySubMenu(name);
-				cm.MenuItems.Add(ret);
-				return ret;
-			}
-
-			#endregion
-
 
 			/// <summary>
-			/// One nested level of a drop-down, with the same contract as the top level but writing
-			/// into its own MenuItems, so menus can nest to any depth.
+			/// Fills one level of a drop-down, either the top menu or a submenu. Each submenu gets
+			/// a composite of its own, so menus can nest to any depth.
 			/// </summary>
-			private class mySubMenu : MenuItem , IListItemCommandComposite
-			{
-				public mySubMenu(string name)
-				{
-					base.Text = name;
+			private class myMenuComposite : IListItemCommandComposite
+			{
+				private readonly System.Windows.Forms.Menu _menu;
+				public myMenuComposite(System.Windows.Forms.Menu menu)
+				{
+					_menu = menu;
 				}
 				#region IListItemCommandComposite Members
 
 				public void Add(IListItemCommand command)
 				{
-					base.MenuItems.Add(new myMenuItem(command));
+					_menu.MenuItems.Add(new myMenuItem(command));
 				}
 
 				public IListItemCommandComposite CreateSubTree(string name)
 				{
-					mySubMenu ret = new mySubMenu(name);
-					base.MenuItems.Add(ret);
-					return ret;
+					// The caller fills the submenu through the returned composite; the submenu
+					// appears after the items already added.
+					MenuItem subMenu = new MenuItem(name);
+					_menu.MenuItems.Add(subMenu);
+					return new myMenuComposite(subMenu);
 				}
 
 				#endregion
